A text literal with an extent exposes its box alignment only as the named value taken from the row, such as "bottom-left". Anyone who draws the text has to interpret that name to find out which point of the extent the alignment refers to, and every consumer ends up repeating the same interpretation.

Please let callers read that point directly as horizontal and vertical fractions of the extent, measured from its lower left corner. An alignment that is missing or not one of the nine standard names should give no position rather than a guessed one. The existing alignment value must stay as it is.

At present LoadValues reads the BoxAlignment column as a string and casts it straight to IfcBoxAlignment. The comment there says outright that no name check happens. What the class offers is therefore a label. A renderer needs a point: it has a rectangle and must know which spot of it the alignment means. Nothing on the property gives that, so the step from name to position falls to whoever uses the class.

The IFC box alignment has nine standard names, and they form a three by three grid: top, middle and bottom rows crossed with left, middle and right columns, with the central cell simply called center. That irregular name is the reason I don't want to split the string on the hyphen. "center" has no hyphen at all, and "middle" means the vertical centre in "middle-left" but the horizontal centre in "top-middle". Matching whole names avoids both traps.

I keep the nine names in one array, in reading order from the top left. The index then carries both coordinates: the remainder after dividing by three is the column and the quotient is the row. Two switch statements, one per axis, would do the same job but would spell every name twice and could drift apart. The order of the array now matters, so the comment above it has to say so.

I expose the result as BoxAnchorX and BoxAnchorY, each a nullable double. Fractions suit this better than lengths, because a length would mean resolving the extent and relying on its size members while the row is still loading. A caller that has the extent can multiply by its width and height. The vertical fraction counts upwards from the lower edge, so a top alignment gives 1 and a bottom one gives 0. Anyone drawing on a surface whose y axis points down must flip it, so the property comment states the direction.

Take a row holding "bottom-left". Today BoxAlignment is the cast of that string and there is nothing more to read. With the new lines the lookup finds index 6, so the column is 0 and the row is 2, which gives BoxAnchorX 0 and BoxAnchorY 0. For "top-middle" the index is 1, and the anchors are 0.5 and 1. For "center" the index is 4 and both come out as 0.5. BoxAlignment itself is still the cast of the same string in all three cases.

A name outside the nine, such as "UpLeft", is not found, so both anchors are null. Falling back to the centre or a corner would look like real data and put text in the wrong place without any sign of it. A null column value also matches nothing in the array, so the lookup itself copes with it; whether the cast accepts null is up to IfcBoxAlignment, and I leave that as it is. The comparison is exact, case included, because the standard names are lower case. If stored data turns out to vary in case, that has to be checked separately. Both properties are assigned on every load, so loading a second row cannot leave an old position behind.

Two smaller things follow from this. The array search needs the System namespace imported. The comment about the missing name check would mislead if left alone, since the string is now compared with known names a few lines further down; I reword it so that it limits the remark to the cast. The cast stays as permissive as before, so rows that load today still load.

A test should pin all nine names to their pairs, since a swapped entry in the array would otherwise go unnoticed. It should also cover an unknown name giving null on both axes while BoxAlignment is still set. The corners and "center" matter most: the corners reveal a flipped vertical axis, and "center" is the name that breaks the pattern.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 
@@ -24,6 +25,17 @@
     public class IfcTextLiteralWithExtent : IfcTextLiteral
     {
         /// <summary>
+        /// The standard box alignment names as a grid of three rows and three columns, from top left
+        /// to bottom right. The anchor is calculated from the index, so the order matters.
+        /// </summary>
+        private static readonly string[] BoxAlignmentNames =
+        {
+            "top-left", "top-middle", "top-right",
+            "middle-left", "center", "middle-right",
+            "bottom-left", "bottom-middle", "bottom-right"
+        };
+
+        /// <summary>
         /// Only the id of the extent is kept here; the object is resolved through the store when
         /// Extent is read.
         /// </summary>
@@ -33,6 +45,20 @@
         /// Relative box alignment of the text literal within its extent.
         /// </summary>
         public IfcBoxAlignment BoxAlignment { get; private set; }
+
+        /// <summary>
+        /// Horizontal position of the point that the box alignment refers to, as a fraction of the
+        /// extent's width: 0 is the left edge, 1 the right edge. Null when the alignment is missing
+        /// or not a standard name.
+        /// </summary>
+        public double? BoxAnchorX { get; private set; }
+
+        /// <summary>
+        /// Vertical position of the point that the box alignment refers to, as a fraction of the
+        /// extent's height: 0 is the lower edge, 1 the upper edge. Null when the alignment is missing
+        /// or not a standard name.
+        /// </summary>
+        public double? BoxAnchorY { get; private set; }
 
         /// <summary>
         /// Extent area within which the text is to present. The extent is described by its alignment (Left, Right, UpLeft etc.).
@@ -55,9 +81,16 @@
         {
             base.LoadValues(row);
 
-            // Box alignment is a string cast to IfcBoxAlignment, not parsed as an enum, so no name
-            // check happens here.
-            this.BoxAlignment = (IfcBoxAlignment) row.Field<string>("BoxAlignment");
+            // Box alignment is a string cast to IfcBoxAlignment, not parsed as an enum, so the cast
+            // does no name check here.
+            string alignment = row.Field<string>("BoxAlignment");
+            this.BoxAlignment = (IfcBoxAlignment) alignment;
+
+            // Only the anchor depends on the standard names; any other name leaves it null.
+            int cell = Array.IndexOf(BoxAlignmentNames, alignment);
+            this.BoxAnchorX = cell < 0 ? (double?)null : (cell % 3) / 2.0;
+            this.BoxAnchorY = cell < 0 ? (double?)null : 1.0 - (cell / 3) / 2.0;
+
             // The Extent column holds an instance id, wrapped in EdmUnknown rather than fetched
             // now.
             int? Extent = row.Field<int?>("Extent");
